The start test polls for the first enemy and then reads `enemies[0]`. If no enemy appears within the 30 simulated seconds, it fails with an index error instead of saying what went wrong. The tap tests also never tap while an enemy is on the field but still out of reach. The only empty tap happens on an empty field. Both gaps should be closed so that a miss is reported plainly and a miss is tested against a real enemy.

In the start test, the enemy poll waits in 0.1 s steps for at most 300 steps and stops once `enemies.Count` is non-zero. It then takes `enemies[0]` without checking that the loop ended because an enemy arrived. If the spawner is slow or broken, the loop runs all 300 steps with `Count` at 0, and the next line fails with an index error from the list. That message says nothing about spawning or timing. When the loop succeeds it behaves correctly, but a failure there is hard to read.

The second gap is in the tap test. Its "tap kills nothing" check runs right after `StartGame()`, when no enemy exists at all. That proves a tap on an empty field is harmless. It does not prove that the reach bounds are respected, because there is nothing outside them either. The start test already states that the first enemy appears beyond x 600, and the player stands at x -350. The moment the first enemy shows up is therefore a natural point for a tap that should miss a real unit.

I want one private helper beside `EnemiesInReach` that does the same bounded poll and then asserts, with a message, that an enemy arrived before returning it. I considered adding a bare `Assert.NotEmpty` after the existing loop. That would fix the message, but the new case needs the same wait, and copying the loop twice invites the two copies to drift. The helper keeps the 0.1 s step and the 300-step limit, so the start test waits exactly as before. That test keeps its own `enemies` reference because it later checks that the first enemy has left the live list.

The new case starts a game and waits for the first enemy. It first pins the preconditions: the enemy is beyond x 600 and `EnemiesInReach()` is empty. Then it taps once and asserts three things. The enemy's `currentAI` is not DEATH, `defeatEnemy` is still 0, and the enemy is still in the live enemy list. If the reach bounds were ever widened or ignored by the tap, the enemy would end up in DEATH and `defeatEnemy` would read 1, and the test would fail there. The empty-reach precondition keeps the case honest. If the spawn position or the bounds change so that the enemy starts in reach, the test fails on that precondition rather than passing for the wrong reason.

Take a run where no enemy spawns. Today the start test fails at `enemies[0]` with an index error. With the helper it fails on an assertion that reads "no enemy appeared within 30 simulated seconds". Now take a normal run where the first enemy appears at around x 620. Today nothing taps at that moment. With the new case, the tap leaves that enemy alive and `(long)Player.defeatEnemy` stays 0L.

@@ -26,6 +26,20 @@
 		var bound = Private<Bounds>("playerBound");
 		return Private<ListFieldGameUnit>("fieldUnitEnemy")
 			.Where(u => u.currentAI != UnitAIPattern.DEATH && u.collision.Intersects(bound)).ToArray();
+	}
+
+	/// <summary>
+	/// Polls in 0.1 s steps for at most 300 steps, which is 30 simulated seconds, and stops as soon
+	/// as the first enemy appears. Fails with a plain message, not an index error, if none comes.
+	/// </summary>
+	private GameUnit WaitForFirstEnemy()
+	{
+		var enemies = Private<ListFieldGameUnit>("fieldUnitEnemy");
+		for (int i = 0; i < 300 && enemies.Count == 0; i++) {
+			host.Wait(0.1f);
+		}
+		Assert.True(enemies.Count > 0, "no enemy appeared within 30 simulated seconds");
+		return enemies[0];
 	}
 
 	[Fact]
@@ -53,18 +67,28 @@
 		Assert.Contains(idle, s => s.transform.position.Equals(GameObject.Find("refDisplayOut").transform.position));
 
 		var enemies = Private<ListFieldGameUnit>("fieldUnitEnemy");
-		// Polls in 0.1 s steps for at most 300 steps, which is 30 simulated seconds, and stops as
-		// soon as the first enemy appears.
-		for (int i = 0; i < 300 && enemies.Count == 0; i++) {
-			host.Wait(0.1f);
-		}
-		var first = enemies[0];
+		var first = WaitForFirstEnemy();
 		// The first enemy appears beyond x 600, and 2.5 s later it has left the list without being
 		// killed; the defeatEnemyPop counter must have risen by then.
 		Assert.True(first.position.x > 600f);
 		host.Wait(2.5f);
 		Assert.DoesNotContain(first, enemies);
 		Assert.True(Player.defeatEnemyPop > 0);
+	}
+
+	[Fact]
+	public void ATapMissesAnEnemyThatIsOnTheFieldButOutOfReach()
+	{
+		StartGame();
+		// The first enemy appears beyond x 600, far right of the player at -350, so it is on the
+		// field but outside the reach bounds; a tap now must leave it alive and count no kill.
+		var first = WaitForFirstEnemy();
+		Assert.True(first.position.x > 600f);
+		Assert.Empty(EnemiesInReach());
+		host.Tap(1);
+		Assert.NotEqual(UnitAIPattern.DEATH, first.currentAI);
+		Assert.Equal(0L, (long)Player.defeatEnemy);
+		Assert.Contains(first, Private<ListFieldGameUnit>("fieldUnitEnemy"));
 	}
 
 	[Fact]
